Request logging does more work per request than its output needs. Reading a request body allocates fresh reader buffers and builds the text piecemeal every time. A response body with a selected content type is turned into text even when response body logging is switched off. The content type check also runs a culture-aware comparison.

Since this runs on every request, please cut that allocation and CPU cost. Logged text for valid UTF-8 bodies, the bytes sent to the client and the rewound request stream must stay as they are. Content types may be compared character by character, independent of server culture.

This middleware sits in front of every request, so whatever it allocates is multiplied by the traffic. The costs I care about are the ones that grow with body size or occur on each call: turning the request body into a string, turning the response body into a string, and deciding whether the response is wanted at all.

StreamToString builds a StreamReader with a buffer size of 4096 and calls ReadToEndAsync. That means a new byte buffer, a new char buffer and a growing builder, followed by a final string that copies the builder's content. Only the last string is useful. For a body of `{"id":7}`, eight bytes long, the present code sets up a 4096-byte buffer and a matching char buffer to produce eight characters, then leaves them all to the garbage collector.

The response side has the same reader pattern and one further waste. The condition for decoding is only ShouldLogResponseBody on the content type, and it never asks whether LogResponseBody is on. Take a 50,000-byte ASCII response with `application/json; charset=utf-8` while `application/json` is among the selected types and LogResponseBody is false. The present lines decode it into 50,000 characters, about 100 KB of UTF-16, and that string is probably only ever wanted for the logged response body property, so it goes nowhere. With the flag tested first, nothing is decoded and the result stays empty. The buffered bytes are still rewound and copied to the client.

When the response body is wanted, its bytes already lie in one contiguous array inside the memory stream. Running a reader over that copies them into a second buffer, decodes them in slices and joins the slices. Decoding directly from GetBuffer with the stream's Length produces the string in one allocation. GetBuffer returns the whole backing array, which is usually longer than the content, so the Length bound matters: without it the log would end in zero characters or stale bytes.

For the request there is no such array, so I rent one from the shared ArrayPool, read into it until the stream reports the end, and decode once. The rented array goes back in a finally block, so a failed read returns it as well. The eight-byte body now costs a rented 4096-byte array, a read that returns 8, a read that returns 0, and one eight-character string.

The first rental uses Content-Length when the request has one. Asking the stream for its Length looks tempting, but a buffering wrapper probably knows only what it has read so far, so the header is the better hint. A declared length of 20,000 asks for 20,001 bytes, and the extra byte leaves room for the final read that detects the end without growing. I treat the header purely as a hint. The loop still reads to the real end, and the first rental is capped at 65,536 bytes, so a large declared value does not reserve a large array before any data arrives. The cap is applied before the one is added, so even an extreme value cannot overflow.

Without a declared length the buffer starts at 4096 and doubles when full. A 10,000-byte chunked body goes through 4096 and 8192 and ends in 16,384, with two copies between pooled arrays. A body of exactly 4096 bytes fills the first array, so it has to grow before the next read. Otherwise that read would be asked for zero bytes, and its zero result would be mistaken for the end of the stream. That is why the growth check comes straight after the count is advanced. The larger array is rented before the old one is returned, so if renting fails the caller still holds exactly one array to give back. Doubling does stop working once a body reaches 1 GiB; single-byte text of that size is already beyond what one string can hold, so I accept that limit.

One detail of StreamReader is easy to lose. Turning encoding detection off does not stop it from skipping the UTF-8 preamble at the start of the stream, whereas Encoding.UTF8.GetString would keep it as U+FEFF. A body of EF BB BF followed by `{}` gives `{}` today, and it has to keep giving `{}`. The shared decoding helper therefore steps over those three bytes for both requests and responses. The array is only inspected when at least three bytes were read, because a rented array may hold leftovers from an earlier use beyond the count.

Malformed input is the other place where a reader and a single decode could part ways. A multi-byte character that straddles two reads is now simply adjacent bytes in one array, so valid text decodes identically. If a body ends in the middle of a character, GetString writes a replacement character. A reader that flushes its decoder at the end gives the same, though older runtimes probably drop the fragment instead. That affects only the logged text of a broken body, not the bytes anyone receives.

The request stream must still be at position 0 for the next middleware, so the rewind stays directly after the read loop. The reader was opened with leaveOpen so that the stream survived it. With no reader there is nothing to dispose, and the stream remains open as before. A seekable body is still required, exactly as the present comment says.

The content type check uses StartsWith without a comparison argument, which means a linguistic comparison under the current culture. For a protocol token that is slower, and in principle dependent on the server's locale. An ordinal comparison suits it, and both are case-sensitive. `application/json; charset=utf-8` still matches `application/json`, and `text/html` still does not. Testing the wildcard first turns a `*` entry into a plain equality test and spares that entry a pointless prefix scan.

The property dictionary starts with no capacity and resizes as it fills. By my count this class adds at most six entries, so giving it that capacity up front avoids the resizes. It is a small saving, but it falls on every request and costs nothing in clarity.

I considered two larger steps and leave both alone. Skipping the response buffer entirely when the body is not logged would save more, but then a downstream failure after a partial write would already have sent bytes to the client, and that is a change in behaviour. Skipping the work when Trace is disabled depends on how the profile-based logging extensions decide what to emit, which would have to be checked first. The middleware is constructed from a delegate and options and then invoked with a context and a logger, and neither signature needs to change for any of this.

Tests should pin the text and the bytes rather than the allocations. Useful request cases are an empty body, one of exactly 4096 bytes without a declared length, one well above 65,536 bytes with multi-byte characters throughout, one whose Content-Length is smaller than the real body, and one that starts with the preamble. Each should log the expected text and leave the stream at position 0. For responses, I would check that with LogResponseBody off the client still receives every byte, and that with it on the logged text stops at the written length.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -23,7 +24,13 @@
         private readonly RequestDelegate _next;
         private readonly RequestLoggingOptions _options;
         private readonly string _wildcard = "*";
-        private readonly int _bufferSize = 4096; // same buffer size for StreamReader and default HTTP context stream.
+        private readonly int _bufferSize = 4096; // smallest buffer rented for reading a request body.
+        /// <summary>
+        /// Upper limit for the first buffer rented for a request body. The Content-Length header is
+        /// only a hint, so a large declared value must not reserve a large buffer before any data
+        /// has arrived. Longer bodies grow the buffer while they are read.
+        /// </summary>
+        private readonly int _maxInitialBufferSize = 65536;
         /// <summary>
         /// Converts Stopwatch units to TimeSpan ticks, which run at 10,000,000 per second. For
         /// example, a 1,000,000 Hz Stopwatch gives a factor of 10, so a gap of 5,000 units becomes
@@ -45,7 +52,9 @@
                 throw new ArgumentNullException(nameof(httpContext));
             }
 
-            Dictionary<string, object> eventProperties = new Dictionary<string, object>();
+            // Sized for the headers and body of the request and the response plus the two
+            // timestamps, so that adding them never resizes the dictionary.
+            Dictionary<string, object> eventProperties = new Dictionary<string, object>(6);
 
             // Extract the request details and add to event dictionary.
             await ExtractRequestProperties(httpContext, eventProperties);
@@ -54,8 +63,8 @@
             // the downstream pipeline.
             var startInvokeTimestamp = Stopwatch.GetTimestamp();
 
-            // Stays empty if the next delegate throws or the content type is not selected for
-            // logging.
+            // Stays empty if the next delegate throws, if response bodies are not logged, or if
+            // the content type is not selected for logging.
             var responseBody = string.Empty;
             var exceptionThrown = false;
             try
@@ -112,7 +121,7 @@
             if (_options.LogRequestBody)
             {
                 // Needs a seekable body, because StreamToString rewinds it after reading.
-                var requestBody = await StreamToString(httpContext.Request.Body);
+                var requestBody = await StreamToString(httpContext.Request.Body, httpContext.Request.ContentLength);
                 properties.Add("RequestBody", requestBody);
             }
         }
@@ -124,16 +133,68 @@
             return new TimeSpan((long)(_timestampToTicks * (endTimestamp - startTimestamp)));
         }
 
-        private async Task<string> StreamToString(Stream stream)
-        {
-            // The reader is created with leaveOpen set to true, so disposing it does not close the
-            // request stream. Encoding detection is off, so the body is always decoded as UTF-8.
-            using (var reader = new StreamReader(stream, Encoding.UTF8, false, _bufferSize, true))
-            {
-                var bodyText = await reader.ReadToEndAsync();
+        private async Task<string> StreamToString(Stream stream, long? expectedLength)
+        {
+            // The bytes are collected in a pooled buffer and decoded once, so the resulting string
+            // is the only allocation that grows with the body.
+            var buffer = ArrayPool<byte>.Shared.Rent(InitialBufferSize(expectedLength));
+            try
+            {
+                var count = 0;
+                int read;
+                while ((read = await stream.ReadAsync(buffer, count, buffer.Length - count)) > 0)
+                {
+                    count += read;
+
+                    // A full buffer has to grow before the next read. A read of zero bytes would
+                    // look like the end of the stream.
+                    if (count == buffer.Length)
+                    {
+                        buffer = GrowBuffer(buffer, count);
+                    }
+                }
+
                 stream.Position = 0; // Required so that the next middleware can still read the stream.
-                return bodyText;
-            }
+                return DecodeUtf8(buffer, count);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
+        }
+
+        private int InitialBufferSize(long? expectedLength)
+        {
+            if (!expectedLength.HasValue || expectedLength.Value < _bufferSize)
+            {
+                return _bufferSize;
+            }
+
+            // One byte more than expected leaves room for the read that detects the end of the
+            // stream. The limit is applied first, so the addition cannot overflow.
+            return (int)Math.Min(expectedLength.Value, _maxInitialBufferSize - 1) + 1;
+        }
+
+        private byte[] GrowBuffer(byte[] buffer, int count)
+        {
+            // The larger buffer is rented first. If that fails, the caller still owns the old one
+            // and returns it.
+            var larger = ArrayPool<byte>.Shared.Rent(buffer.Length * 2);
+            Buffer.BlockCopy(buffer, 0, larger, 0, count);
+            ArrayPool<byte>.Shared.Return(buffer);
+            return larger;
+        }
+
+        /// <summary>
+        /// Decodes the first count bytes of the buffer as UTF-8. A leading UTF-8 byte order mark
+        /// is skipped, so it does not show up in the logged text. Bytes after count are ignored,
+        /// because the buffer may be longer than its content.
+        /// </summary>
+        private string DecodeUtf8(byte[] buffer, int count)
+        {
+            var hasByteOrderMark = count >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF;
+            var offset = hasByteOrderMark ? 3 : 0;
+            return Encoding.UTF8.GetString(buffer, offset, count - offset);
         }
 
         private async Task<string> InvokeNextWithWrappedResponseBuffer(HttpContext httpContext)
@@ -150,19 +211,16 @@
 
                     await _next(httpContext); // Invoke the next middleware delegate
 
-                    // The text is decoded only for a matching content type. Otherwise result stays
-                    // empty, but the bytes are still copied to the client.
-                    if (ShouldLogResponseBody(httpContext.Response.ContentType))
+                    // The text is decoded only if response bodies are logged and the content type
+                    // matches. Otherwise result stays empty, but the bytes are still copied to the
+                    // client.
+                    if (_options.LogResponseBody && ShouldLogResponseBody(httpContext.Response.ContentType))
                     {
-                        memStream.Position = 0;
-
-                        using (var reader = new StreamReader(memStream, Encoding.UTF8, false, _bufferSize, true))
-                        {
-                            result = reader.ReadToEnd();
-                        }
+                        // Decodes straight from the array behind the memory stream. That array can
+                        // be longer than the content, so the stream length sets the end.
+                        result = DecodeUtf8(memStream.GetBuffer(), (int)memStream.Length);
                     }
-                    // Rewinds after the downstream writes or the logging read, so the whole buffer
-                    // is copied out.
+                    // Rewinds after the downstream writes, so the whole buffer is copied out.
                     memStream.Position = 0;
                     await memStream.CopyToAsync(priorResponseBuffer);
                 }
@@ -186,8 +244,9 @@
                 {
                     // Prefix match: "application/json; charset=utf-8" matches the entry
                     // "application/json". A "*" entry matches any content type that is not empty,
-                    // and a null or empty content type never matches.
-                    if (contentType.StartsWith(type) || type == _wildcard)
+                    // and a null or empty content type never matches. The comparison is ordinal,
+                    // which is cheaper than a culture-aware one and the same on every server.
+                    if (type == _wildcard || contentType.StartsWith(type, StringComparison.Ordinal))
                     {
                         return true;
                     }
